A Morse button that is switched off while it is pressed or while its sequence is playing can leave its light on and every listed button's collider disabled, so the whole panel stops responding. A button whose tag has no sequence gets stuck the same way after one tap. In both cases the light should go off and the listed buttons should become usable again, without the release sound, and no further symbols should start. A button should also ignore new taps until its own sequence is over. Sequences that run to their end must behave as they do today.

The handler disables the BoxCollider of every listed button at tap start, and from then on something has to give those colliders back. Today there are seven places that do so: the drag branch in Update and the tail of each of the six sequence coroutines. Every other way for a press to end leaves the panel locked, so I want to look at those other ways first.

The clearest one is OnDisable. It only unsubscribes from Controll.onTappedCollider. If the GameObject is deactivated in the middle of a sequence, Unity stops the coroutines that run on it, so the tail that turns off buttonLight and re-enables the colliders never runs. Reactivating the object does not resume a stopped coroutine, so neither the light nor the colliders recover by themselves.

The second is the tag dispatch. Update switches the light on and then compares gameObject.tag with C1 to C6. With any other tag no comparison matches, nothing is started, and nothing ever turns the light off or restores the colliders. The comment above those comparisons says so openly, which makes it a known trap and no useful behaviour: one tap on a mis-tagged button blocks everything in its list.

There is a third, quieter gap. The handler refuses a tap only while isActive is set, and Update clears isActive on release, before the sequence starts. During the sequence the only protection against a second tap on the same button is that its own collider is in its own list. That is probably how the scene is set up, but nothing here enforces it, and a second overlapping sequence would make it unclear which of the two owns the light and the colliders.

The common cause is that the button does not remember that it is holding the others. isActive describes the finger, not the lock. So I add holdsButtons, which is true exactly while this button keeps the colliders disabled, and set it in the same method that flips them, HoldButtons. The flag and the colliders then cannot drift apart, and the handler can test holdsButtons in place of isActive, because the lock begins at tap start and always outlasts the press.

I also need a handle on the running sequence, so the result of StartCoroutine goes into a Coroutine field. With those two pieces, one method, AbandonPress, can end a press early from either state: it clears isActive, stops the sequence if there is one, turns off the light and returns the colliders. OnDisable calls it, and so does Update when none of the six tags produced a sequence.

AbandonPress has to return at once when holdsButtons is false. The listed arrays are probably shared between buttons, so an idle button that is being disabled must not re-enable colliders that another button is holding for its own sequence. A plain restore loop in OnDisable would be shorter, but it would open the panel in the middle of someone else's sequence.

I considered repairing the state in OnEnable instead. That only helps if this button comes back; if it is hidden for good, the other buttons stay dead in the meantime. I also considered StopAllCoroutines. The symbols are started on this component as well, so that call would cut a LongDown or ShortDown off halfway even when only the component is disabled and the GameObject stays active. Stopping just the sequence prevents further symbols and lets one already under way finish. When the whole GameObject is deactivated, Unity stops that symbol anyway, as it does today.

Disabling only the component does change behaviour. Unity keeps coroutines running in that case, so today the sequence plays to its end and cleans up after itself. With the new OnDisable it stops at the current symbol and the panel is free at once. I think that is the right reading of a disabled button, and it makes both ways of switching it off behave alike.

The interrupted path stays silent. The release sound marks a finished sequence, and reaching for Singleton<AudioManager>.Instance from OnDisable during a scene unload is risky, since the manager may already be gone. For the same reason AbandonPress checks buttonLight before using it, while the normal ending uses it directly as it does now. If the light is a child of the button, switching it off while the parent is being deactivated should be checked once in the editor for a Unity warning.

The ending itself is the same in all six coroutines: light off, morse_button_release, colliders on. It now also has to clear the sequence field, and I do not want to add that six times, so the ending moves into FinishSequence, which each coroutine calls after its last wait. The order of the three effects stays as it is, and there is no extra yield, so a completed sequence ends at the same moment as before.

Take a button tagged C4 with shortTime 0.4, whose three shorts last 1.2 seconds in all. If its GameObject is deactivated 0.5 seconds after release, today the light object is left switched on and every listed collider stays at enabled = false for good. With the change, OnDisable finds holdsButtons true, stops the sequence, switches the light off and sets the colliders back to true, and no release sound is triggered. Left alone, the same button still goes dark, sounds and unlocks after 1.2 seconds.

Now take a tag such as C7 and a tap without movement. Today the light comes on and the colliders stay disabled from then on. With the change the light is switched on, the six comparisons leave sequence null, and AbandonPress switches it off and unlocks the panel within the same Update, so no frame shows it lit. The null test is reliable because a press can only begin when holdsButtons is false, and both FinishSequence and AbandonPress clear sequence before the lock goes.

The puzzle tests build MorseButton keys from a tag, a position, a machine and a GameObject array. I leave the public fields and the class name alone, so that setup still fits. New cases should pin down deactivation while the finger is down and during a symbol, an unknown tag, a second tap during playback when the button is missing from its own list, and an idle button being disabled while another one plays, where the colliders must remain off. A plain drag and a full run of each of the six tags should be checked too, since they now go through the shared methods.

@@ -4,8 +4,9 @@
  * button. On the next mouse release, Update either cancels (the pointer moved, so the colliders
  * come back) or lights buttonLight and starts the sequence chosen by the object's tag. Each
  * sequence coroutine waits out every symbol, then turns the light off, plays the release sound and
- * restores the colliders. OnEnable subscribes to Controll.onTappedCollider and OnDisable
- * unsubscribes.
+ * restores the colliders. A tag without a sequence abandons the press at once. OnEnable subscribes
+ * to Controll.onTappedCollider. OnDisable unsubscribes and abandons a press or sequence that is
+ * still under way, so the listed buttons do not stay locked behind a disabled one.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,18 @@
 	/// </summary>
 	Vector3 mouseDownPosition;
 	/// <summary>
-	/// True from tap start until the next mouse release; while set, further taps are ignored.
+	/// True from tap start until the next mouse release, or until the press is abandoned.
 	/// </summary>
 	bool isActive;
+	/// <summary>
+	/// True while this button keeps the listed colliders disabled: from tap start until the press
+	/// is cancelled or abandoned or its sequence finishes. While set, further taps are ignored.
+	/// </summary>
+	bool holdsButtons;
+	/// <summary>
+	/// The running sequence, or null when none is playing; kept so that it can be stopped early.
+	/// </summary>
+	Coroutine sequence;
 	Collider col;
 
 	void OnEnable()
@@ -41,24 +51,20 @@
 	}
 
 	/// <summary>
-	/// Acts only on the start of a tap on col while no press is active. Disabling every listed
-	/// button's collider keeps other buttons from starting a sequence until this one finishes or is
-	/// cancelled. Each non-null entry must carry a BoxCollider.
+	/// Acts only on the start of a tap on col while this button has no press or sequence under way.
+	/// Disabling every listed button's collider keeps other buttons from starting a sequence until
+	/// this one finishes, is cancelled or is abandoned.
 	/// </summary>
 	void Controll_onTappedCollider(Collider collider, bool tapStart)
 	{
-		if (tapStart && !isActive && collider == col)
+		if (tapStart && !holdsButtons && collider == col)
 		{
 			Singleton<AudioManager>.Instance.TriggerEvent("intr_press_ama", gameObject);
 			isActive = true;
 			mouseDownPosition = Input.mousePosition;
 
 			// Disable all Colliders
-			for (int i = 0; i < button.Length; i++)
-				if (button[i] != null)
-				{
-					button[i].GetComponent<BoxCollider>().enabled = false;
-				}
+			HoldButtons(true);
 		}
 	}
 
@@ -66,6 +72,29 @@
 	{
 		// Removes the handler so the static event stops calling a disabled component.
 		Controll.onTappedCollider -= Controll_onTappedCollider;
+		AbandonPress();
+	}
+
+	/// <summary>
+	/// Ends the current press or sequence early, without the release sound. Does nothing when this
+	/// button holds no colliders, since another button may be the one holding them. A symbol that
+	/// has already started is not stopped here.
+	/// </summary>
+	void AbandonPress()
+	{
+		if (!holdsButtons)
+			return;
+
+		isActive = false;
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		// The light may already be destroyed when the scene is torn down.
+		if (buttonLight != null)
+			buttonLight.SetActive(false);
+		HoldButtons(false);
 	}
 
 	void Update()
@@ -79,31 +108,30 @@
 			if (Controll.FingerMoved(mouseDownPosition, 15f))
 			{
 				// Re-enable all Colliders
-				for (int i = 0; i < button.Length; i++)
-					if (button[i] != null)
-					{
-						button[i].GetComponent<BoxCollider>().enabled = true;
-					}
+				HoldButtons(false);
 				return;
 			}
 
-			// The light stays on until the chosen sequence coroutine finishes.
+			// The light stays on until the chosen sequence finishes or is abandoned.
 			buttonLight.SetActive(true);
 
-			// Only tags C1 to C6 start a sequence; with any other tag the light stays on and the
-			// colliders stay disabled.
+			// Only tags C1 to C6 start a sequence.
 			if (gameObject.tag == "C1")
-				StartCoroutine(MorseCode1());
+				sequence = StartCoroutine(MorseCode1());
 			if (gameObject.tag == "C2")
-				StartCoroutine(MorseCode2());
+				sequence = StartCoroutine(MorseCode2());
 			if (gameObject.tag == "C3")
-				StartCoroutine(MorseCode3());
+				sequence = StartCoroutine(MorseCode3());
 			if (gameObject.tag == "C4")
-				StartCoroutine(MorseCode4());
+				sequence = StartCoroutine(MorseCode4());
 			if (gameObject.tag == "C5")
-				StartCoroutine(MorseCode5());
+				sequence = StartCoroutine(MorseCode5());
 			if (gameObject.tag == "C6")
-				StartCoroutine(MorseCode6());
+				sequence = StartCoroutine(MorseCode6());
+
+			// With any other tag nothing would ever end the press, so it ends here.
+			if (sequence == null)
+				AbandonPress();
 		}
 	}
 
@@ -121,125 +149,108 @@
 		StartCoroutine(morseMac.ShortDown());
 		yield return new WaitForSeconds(shortTime);
 
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Short, short, long; same timing and cleanup as the first sequence.
+	/// </summary>
+	IEnumerator MorseCode2()
+	{
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Short, long, short.
+	/// </summary>
+	IEnumerator MorseCode3()
+	{
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Three shorts; total time is 3 × shortTime.
+	/// </summary>
+	IEnumerator MorseCode4()
+	{
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Long, short, long.
+	/// </summary>
+	IEnumerator MorseCode5()
+	{
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+		StartCoroutine(morseMac.ShortDown());
+		yield return new WaitForSeconds(shortTime);
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Three longs; total time is 3 × longTime.
+	/// </summary>
+	IEnumerator MorseCode6()
+	{
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+		StartCoroutine(morseMac.LongDown());
+		yield return new WaitForSeconds(longTime);
+
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Common end of every sequence. Called only after the last wait, so no new press can begin
+	/// mid-sequence.
+	/// </summary>
+	void FinishSequence()
+	{
+		sequence = null;
+		buttonLight.SetActive(false);
+		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
 		// Re-enable all Colliders
-		buttonLight.SetActive(false);
-		// Release sound and collider restore come only after the last wait, so no new press can
-		// begin mid-sequence.
-		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
+		HoldButtons(false);
+	}
+
+	/// <summary>
+	/// Disables every listed button's collider when hold is true and enables it again otherwise.
+	/// Each non-null entry must carry a BoxCollider.
+	/// </summary>
+	void HoldButtons(bool hold)
+	{
+		holdsButtons = hold;
 		for (int i = 0; i < button.Length; i++)
 			if (button[i] != null)
 			{
-				button[i].GetComponent<BoxCollider>().enabled = true;
+				button[i].GetComponent<BoxCollider>().enabled = !hold;
 			}
 	}
-
-	/// <summary>
-	/// Short, short, long; same timing and cleanup as the first sequence.
-	/// </summary>
-	IEnumerator MorseCode2()
-	{
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-
-		// Re-enable all Colliders
-		buttonLight.SetActive(false);
-		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
-		for (int i = 0; i < button.Length; i++)
-			if (button[i] != null)
-			{
-				button[i].GetComponent<BoxCollider>().enabled = true;
-			}
-	}
-
-	/// <summary>
-	/// Short, long, short.
-	/// </summary>
-	IEnumerator MorseCode3()
-	{
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-
-		// Re-enable all Colliders
-		buttonLight.SetActive(false);
-		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
-		for (int i = 0; i < button.Length; i++)
-			if (button[i] != null)
-			{
-				button[i].GetComponent<BoxCollider>().enabled = true;
-			}
-	}
-
-	/// <summary>
-	/// Three shorts; total time is 3 × shortTime.
-	/// </summary>
-	IEnumerator MorseCode4()
-	{
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-
-		// Re-enable all Colliders
-		buttonLight.SetActive(false);
-		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
-		for (int i = 0; i < button.Length; i++)
-			if (button[i] != null)
-			{
-				button[i].GetComponent<BoxCollider>().enabled = true;
-			}
-	}
-
-	/// <summary>
-	/// Long, short, long.
-	/// </summary>
-	IEnumerator MorseCode5()
-	{
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-		StartCoroutine(morseMac.ShortDown());
-		yield return new WaitForSeconds(shortTime);
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-
-		// Re-enable all Colliders
-		buttonLight.SetActive(false);
-		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
-		for (int i = 0; i < button.Length; i++)
-			if (button[i] != null)
-			{
-				button[i].GetComponent<BoxCollider>().enabled = true;
-			}
-	}
-
-	/// <summary>
-	/// Three longs; total time is 3 × longTime.
-	/// </summary>
-	IEnumerator MorseCode6()
-	{
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-		StartCoroutine(morseMac.LongDown());
-		yield return new WaitForSeconds(longTime);
-
-		// Re-enable all Colliders
-		buttonLight.SetActive(false);
-		Singleton<AudioManager>.Instance.TriggerEvent("morse_button_release", gameObject);
-		for (int i = 0; i < button.Length; i++)
-			if (button[i] != null)
-			{
-				button[i].GetComponent<BoxCollider>().enabled = true;
-			}
-	}
 }
